When the player lets go of a partly bent palm, it springs back and ignores every touch until it is upright, so a quick second grab is lost. Let a new drag catch the palm while it springs back and keep bending from where it was caught, up to a launch. Moving a caught palm to the right should ease it upright, letting go only once it is straight. The spring-back should also take the same time on every device, with a speed adjustable in the inspector and a default matching today's pace at 60 fps.

The gap sits between two pieces of code. `DragStart` acts only when `State` is `PipOnPalm`, while the rewind in `StateComeback` runs with `State` set to `Comeback`. A drag that begins while the palm straightens therefore sets nothing. `DragUpdate` does not help either, because it acts only in `BendPalm`. The player touches a moving palm, pulls, and nothing follows the finger.

The loss lasts longer than the rewind itself. Once the palm is upright again it goes back to waiting for a drag to start, but the finger already on the screen has had its start. That whole gesture is wasted, and the player has to lift and try once more. For a puzzle that depends on pulling far enough, a second pull is the most natural thing to attempt.

The rewind loop also takes one animation frame off per rendered frame. From frame 30 it lasts 30 rendered frames, which is half a second at 60 fps, a full second at 30 and a quarter of a second at 120. So far that changes only how the spring-back looks and how long touches are ignored. Once the rewind becomes something to catch, it decides how much time the player has, so the two belong together.

I make the rewind time-based with a public `RewindSpeed` of 60 animation frames per second, which keeps the present pace at 60 fps. A float `position` carries the fraction between rendered frames, and `_frame` is its ceiling, floored at 0. With the ceiling, frame 30 reaches 0 after half a second rather than one step early. The speed is held to at least 1, so a zero typed into the inspector cannot leave the palm bent forever.

For the catch I keep the existing pattern, where input methods set flags and coroutines move between states. `DragStart` gets a second branch that raises `_onDrag` and records the current frame. The rewind loop looks at `_onDrag` after each yield, before it lowers the frame, and hands over to `StateBendPalm`. Starting that coroutine straight from `DragStart` would leave the rewind running beside it, with both the rewind and `DragUpdate` writing `_frame`.

The condition cannot be `States.Comeback` alone. That state also covers the release animation, which plays above frame 51, and the branch that starts the fly cutscene. Neither shows a frame the player could take hold of. A separate `_rewinding` flag is true only around the loop, and it goes back to false both when the loop runs out and when a drag catches the palm.

Leaving the coroutine on a catch also matters for the animations. After the loop, `StateComeback` turns `indahouse` off and `onpalmidle` on again, undoing the swap from `DragStart`. A caught palm must keep `indahouse` active, so the early exit comes before that point. For the same reason the new branch in `DragStart` does no swap of its own, since the first drag has already done it.

The bend amount needs a starting point. `DragUpdate` now computes the frame from drag distance alone, so a caught palm would jump to almost 0 on its first update. `_grabFrame` holds 0 for a drag from rest and the caught frame otherwise, and the drag adds its own frames to it. I add whole frames instead of fractions, because turning a frame into a fraction and flooring it back can lose one to rounding.

I leave `_bendRange` as the first drag set it. It is the vertical distance from the touch to the pivot, and a touch on a bent palm is probably lower and closer to the pivot. Measuring again would make the second pull far more sensitive than the first, and a touch level with the pivot would give a range of zero.

Take a range of 200 px and a second drag that starts when the rewind is at frame 20, then moves 100 px away without going right. Today the drag is ignored and the frame runs down to 0. With the change the drag contributes floor(0.5 × 58) = 29 frames, so the palm stands at 49. The same 100 px from rest still gives 29, because `_grabFrame` is 0 there and the cap at 58 has no effect.

Movement to the right needs its own answer. From rest, any position right of the start requests a comeback, and I keep that exactly. Applied to a caught palm, a single pixel of wobble would drop it again. Instead the horizontal distance takes frames off the caught one: from frame 20, 50 px to the right removes 14 and leaves 6, and 70 px removes 20 and reaches 0. Only at 0 is the comeback requested, and by then the palm is already straight.

Launching keeps its rule that the frame is at least 56 on release. Since a rewind starts at 51 or lower, catching the palm never launches by itself; from 51 the second pull has to add five frames, roughly 17 px at a range of 200. The comment that ties a launch to a value of about 0.966 holds only for a drag from rest, so I reword it.

One narrow case remains: a drag that starts and ends before the rewind loop runs again. `DragEnd` would find the state still `Comeback` and do nothing, and the loop would then enter bending with no finger left to end it. So while `_rewinding` is true, `DragEnd` clears `_onDrag` and the rewind simply goes on. The end of an older drag arriving then does no harm, because `StateComeback` clears `_onDrag` when it begins.

The existing tests wait up to five seconds for the palm to return to `PipOnPalm` and expect `indahouse` at frame 0. The longest rewind, from 51, takes 0.85 seconds at the default speed, and the loop still ends on 0, so both should hold. New cases should pin down a catch at a known frame followed by a pull to a launch, a caught palm eased right without dropping early, a catch released at once that still ends in `PipOnPalm`, and equal rewind times under two different time steps.

@@ -22,6 +22,13 @@
     public ClickBubble JumpCB;
     public ClickBubble RoarBubblemanCB;
     public ClickBubble JumpFailCB;
+
+    /// <summary>
+    /// Speed of the rewind after a partial bend, in animation frames per second. A new drag can
+    /// catch the palm while it rewinds, so this also sets how long the player has to do that.
+    /// </summary>
+    [Header("Bending")]
+    public float RewindSpeed = 60f;
 
 
     /// <summary>
@@ -41,6 +48,18 @@
     int _frame = 0;
 
     /// <summary>
+    /// True only while StateComeback rewinds the bend. The release animation and the fly cutscene
+    /// leave it false, so a drag cannot catch the palm during them.
+    /// </summary>
+    bool _rewinding = false;
+
+    /// <summary>
+    /// Frame at which the current drag took hold of the palm: 0 for a drag from rest, or the frame
+    /// the rewind had reached for a drag that caught the palm.
+    /// </summary>
+    int _grabFrame = 0;
+
+    /// <summary>
     /// Poll interval of the waiting states. _maxFrame is the frame at full bend, so a drag from 0
     /// to 1 maps onto frames 0 to 58.
     /// </summary>
@@ -265,7 +284,8 @@
     {
         State = States.Comeback;
 
-        // Both flags are cleared so the next PipOnPalm pass waits for a fresh drag.
+        // Both flags are cleared so the next PipOnPalm pass waits for a fresh drag, and so the
+        // rewind below reacts only to a drag that starts after this point.
         _onDrag = false;
         _onComeback = false;
 
@@ -282,23 +302,39 @@
             yield break;
         }
 
-        // Above frame 51 (58 minus 7) the release animation plays. Otherwise the bend rewinds one
-        // frame per rendered frame, so frame 30 takes 30 frames to reach 0.
+        // Above frame 51 (58 minus 7) the release animation plays. Otherwise the bend rewinds at
+        // RewindSpeed, so at 60 animation frames per second frame 30 takes half a second to reach 0.
         if (_frame > _maxFrame - 7)
         {
             yield return Palm.Play("release");
         }
         else
         {
+            // Carries the fraction of a frame that _frame cannot hold between rendered frames.
+            float position = _frame;
+            _rewinding = true;
+
             while (_frame > 0)
             {
+                yield return null;
+
+                // Checked before the frame is lowered, so bending goes on from exactly the frame
+                // that DragStart stored. The "indahouse" animation stays active for it.
+                if (_onDrag)
+                {
+                    _rewinding = false;
+                    StartCoroutine(StateBendPalm());
+                    yield break;
+                }
+
                 // уменьшение значения
-                yield return null;
-                _frame--;
-                if (_frame < 0) _frame = 0;
+                position -= Mathf.Max(1f, RewindSpeed) * Time.deltaTime;
+                _frame = Mathf.Max(0, Mathf.CeilToInt(position));
                 // применение
                 _animator.SetFrame(_frame);
             }
+
+            _rewinding = false;
         }
 
         // Reverses the animation swap made in DragStart.
@@ -314,6 +350,7 @@
         if (State == States.PipOnPalm)
         {
             _onDrag = true;
+            _grabFrame = 0;
             // _bendRange is the vertical screen distance between the drag start and the pivot. The
             // drag distance divided by this range gives the bend amount.
             _bendPivot = Camera.main.WorldToScreenPoint(BendPivot.position);
@@ -322,24 +359,46 @@
             Palm.ActivateAnimation("onpalmidle", false);
             Palm.ActivateAdditional("onpalm", false);
         }
+        else if (State == States.Comeback && _rewinding)
+        {
+            // Catches the palm on its way back. _bendRange stays as the first drag set it, so the
+            // same distance bends the palm equally far. The animations are already swapped.
+            _onDrag = true;
+            _grabFrame = _frame;
+        }
     }
 
     public void DragUpdate(DragGesture gesture)
     {
         if (State == States.BendPalm)
         {
-            // For example, with _bendRange 200 px and a drag of 100 px, value is 0.5 and the frame
-            // is floor(0.5 × 58) = 29.
-            var value = Mathf.Clamp01((gesture.Position - gesture.StartPosition).magnitude / _bendRange);
-
-            if (gesture.Position.x > gesture.StartPosition.x)
-            {
-                // Moving right of the start point requests a comeback during the drag. Because
-                // _onFly is not set here, the palm takes the release or rewind path.
-                _onComeback = true;
-            }
-
-            _frame = Mathf.FloorToInt(value * _maxFrame);
+            var toRight = gesture.Position.x - gesture.StartPosition.x;
+
+            if (toRight > 0 && _grabFrame > 0)
+            {
+                // A caught palm is eased back by the distance to the right and is let go only
+                // when it is upright. With _bendRange 200 px, 50 px takes off 14 frames.
+                _frame = Mathf.Max(0, _grabFrame - Mathf.FloorToInt(toRight / _bendRange * _maxFrame));
+                if (_frame == 0)
+                    _onComeback = true;
+            }
+            else
+            {
+                // For example, with _bendRange 200 px and a drag of 100 px, value is 0.5 and the
+                // drag gives floor(0.5 × 58) = 29 frames, counted on from _grabFrame.
+                var value = Mathf.Clamp01((gesture.Position - gesture.StartPosition).magnitude / _bendRange);
+
+                if (toRight > 0)
+                {
+                    // On a drag from rest, moving right of the start point requests a comeback
+                    // during the drag. Because _onFly is not set here, the palm takes the release
+                    // or rewind path.
+                    _onComeback = true;
+                }
+
+                _frame = Mathf.Min(_maxFrame, _grabFrame + Mathf.FloorToInt(value * _maxFrame));
+            }
+
             _animator.SetFrame(_frame);
 
             if (!_sfxSrc.isPlaying)
@@ -352,8 +411,15 @@
         if (State == States.BendPalm)
         {
             _onComeback = true;
-            // A fly needs frame 56 or higher, which means value must be at least about 0.966.
+            // A fly needs frame 56 or higher. On a drag from rest that means value must be at
+            // least about 0.966. A caught palm needs less, because _grabFrame counts too.
             _onFly = (_frame >= _maxFrame - 2);
+        }
+        else if (_rewinding)
+        {
+            // The drag ended before the rewind took it up. Without this the palm would enter
+            // BendPalm with no drag left to end it.
+            _onDrag = false;
         }
     }
 
